When a wind phase ends with damage, the popup gives only the number of destroyed elements, while the repair fee leaves the budget without a word. Show the amount charged in that popup too, so players can connect the money drop to the storm.

The damage popup is the text for WIND_DAMAGE_CONFIG_KEY followed by totalDamagedCount and nothing else. The fee is handled elsewhere, in PayRepairingFees, which passes -500 times the damaged amount to AddMoney under "repairingCosts". Nothing in the message mentions that sum, so a player who reads a count of 3 has to guess why 1500 is gone.

The rate exists only as a literal inside the AddMoney call. Writing a second 500 into the message would let the charge and the report drift apart as soon as someone rebalances one of them. I therefore put the calculation in one small method that both the payment and the popup use. I could also sum up the fees as they are paid, but the fee is strictly proportional to the count, so the total count already gives the same figure however the damage was split up.

The popup text comes from configuration and is probably localised, so I don't want to add an English word such as "cost" in code. A bracketed negative number after the count needs no translation. The configured text itself stays as it is, though its wording should be checked on screen to see that it still reads well with the extra figure. With 3 destroyed elements the message currently ends in "3"; it will end in "3 (-1500)". With 1 it goes from "1" to "1 (-500)".

The comment above the message says the count can be 0, since the branch depends on whether a pass ran. In that case nothing is charged, and "(-0)" would only be noise, so the message keeps ending in a plain "0". The amounts given to AddMoney don't change: 3 still yields -1500 and 0 still yields 0. A test should pin the message ending for counts of 0 and 3, and check that the figure in brackets matches the money actually deducted.

@@ -116,7 +116,7 @@
             // The message depends on whether any pass ran, not on the count, so it can report 0.
             if (removalExecuted)
             {
-                OnScenarioMessage?.Invoke(GetScenarioPopupText(WIND_DAMAGE_CONFIG_KEY) + totalDamagedCount.ToString());
+                OnScenarioMessage?.Invoke(GetDamageReport(totalDamagedCount));
                     
             }
             else
@@ -218,7 +218,24 @@
 
         private void PayRepairingFees(int damagedTreesAmount)
         {
-            _generalData.AddMoney(-500*damagedTreesAmount, "repairingCosts");
+            _generalData.AddMoney(-CalculateRepairCost(damagedTreesAmount), "repairingCosts");
+        }
+
+        private int CalculateRepairCost(int damagedTreesAmount)
+        {
+            return 500 * damagedTreesAmount;
+        }
+
+        private string GetDamageReport(int damagedTreesAmount)
+        {
+            string report = GetScenarioPopupText(WIND_DAMAGE_CONFIG_KEY) + damagedTreesAmount.ToString();
+            // Nothing is charged without damage, so the cost is left out.
+            if (damagedTreesAmount == 0)
+            {
+                return report;
+            }
+
+            return report + " (-" + CalculateRepairCost(damagedTreesAmount).ToString() + ")";
         }
 
         private int CalculateRandomBreakTreeCount()
